Deleting uploads, changing their state or toggling auto-upload reports back once per upload, and nothing says when the whole selection has been processed. A panel that wants to refresh once or show a single summary has to count callbacks itself. Callers should be able to ask, for all three actions, for one further notification when the last upload has been handled, giving the number that succeeded and the uploads that failed so they can be offered again. It is optional: existing calls keep working as they do. An empty selection still notifies nobody.

The three public actions, `DeleteUploads`, `ChangeUploadState` and `ToggleAutoUpload`, all hand their work to `RunUploadAction`, which walks the list on a worker thread and calls `finished(upload, success)` for each upload in list order. That is the only signal a caller ever gets. After the last upload the code disposes the client if there is one and the thread body simply ends, so the one place that knows the action is complete says nothing about it.

A caller can work around this by capturing the list count and counting callbacks in its own closure, but then every caller repeats the same bookkeeping. The panels that start these actions pass an anonymous delegate with an upload and a success flag, so each of them would have to grow its own counter and its own list of failures. `RunUploadAction` already sees every outcome in order on one thread, which makes it the natural owner of the tally, and no locking is needed for it.

I want a second, optional callback with its own delegate type, `AllFinishedDlg`, carrying `numSucceeded` and a list called `failed`. A bare pair of counts would be enough for a status line, but not for offering a retry, because the caller would again have to remember which uploads went wrong. With the list, the failure count is just `failed.Count`, and the same list can be handed straight back to `DeleteUploads` or `ChangeUploadState`.

The tempting shortcut is to widen `ActionFinishedDlg` with something like an "is last" flag. That breaks the existing callers, since an anonymous method declared with two parameters no longer converts to a delegate with three. It also mixes a per-upload result with a per-action one. So `ActionFinishedDlg` stays untouched, and each public action gets an overload with one more parameter. The present signatures remain and forward with `null`, and because the overloads differ in parameter count, an anonymous delegate in the old position cannot become ambiguous.

Take `DeleteUploads` on three uploads A, B and C, where every attempt for B throws. Today the caller receives (A, true), (B, false), (C, true) and then silence. With the new overload it receives the same three calls in the same order, followed by one call with `numSucceeded` equal to 2 and `failed` holding only B. Through the two-argument form `allFinished` is null, the check before the final call skips it, and the sequence is exactly the three calls it is now.

When there is nothing to do the behaviour is less obvious. `RunUploadAction` returns at once for a null or empty list and starts no thread. I considered reporting zero successes and an empty list there, but that would either run the callback on the caller's own thread, unlike every other case, or start a thread only to say that nothing happened. So neither callback is called for an empty selection, and the comment beside the early return has to say so. A caller that switches to a busy state before starting must check for an empty selection first. `ToggleAutoUpload` has the same early return of its own, so it follows the same rule.

The final call belongs after the client has been disposed, not inside the loop on the last element. That way a slow handler does not keep a server connection open, and a handler that starts a follow-up action does so when this one is really over. It still runs on the worker thread, just like the per-upload callback, so a panel that touches controls from it probably needs the same marshalling it already does for `finished`. I state the thread and the order in a comment, because both are easy to assume wrongly.

One limit remains. If `finished` itself throws, nothing around that call catches it, so the loop is abandoned and the closing call never arrives. I leave that alone: swallowing a handler's exception would change how existing callers fail, which is a separate decision. The tally for an upload is taken just before `finished` is called for it, and `failed` is a fresh list per action, so the receiver may keep or modify it without affecting the list it passed in.

The remaining work is wording. The header comment says the callback is called once for each upload, which stays true but no longer tells the whole story, so it should mention the optional second one. The delegate also deserves a short comment, since the meaning of the two arguments and the order of the failures are part of what callers rely on.

A test should pin down the order and the numbers: with a mix of outcomes, the closing call comes exactly once, after the last per-upload call, and its count plus `failed.Count` equals the size of the list. Further cases are all succeeding, which gives an empty `failed`, all failing, which gives a count of 0 and the full list in its original order, and an empty list, which triggers neither callback. The forms without the extra argument should be checked to behave as before.

@@ -2,7 +2,8 @@
  * Background helpers for managing uploads over RPC: per-upload actions with retries, paged list
  * queries, link validation and matching links against upload websites. All uploads in one action
  * share a single thread and a single upload-server client, which is replaced after a failure. The
- * callback is called once for each upload. Queries use the login or no-login server type as asked.
+ * callback is called once for each upload; an optional second callback is called once at the end of
+ * the action. Queries use the login or no-login server type as asked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
   public class UploadUtil
   {
     public delegate void ActionFinishedDlg(Upload upload, bool success);
+    // Reports a whole action once: the number of uploads that succeeded, and the uploads that
+    // failed, in list order. The list is empty if all succeeded.
+    public delegate void AllFinishedDlg(int numSucceeded, List<Upload> failed);
     private delegate void RunActionDlg(RpcClient rpc, Upload upload);
 
     public delegate void QueryFinishedDlg(List<Upload> uploads, bool success, int numTotalResults);
@@ -20,17 +24,29 @@
     #region Actions
 
     public static void DeleteUploads(List<Upload> uploads, ActionFinishedDlg finished)
+    {
+      DeleteUploads(uploads, finished, null);
+    }
+
+    public static void DeleteUploads(List<Upload> uploads, ActionFinishedDlg finished,
+      AllFinishedDlg allFinished)
     {
       // Up to 3 attempts per upload, waiting 500 ms after each failure.
       RunUploadAction(uploads, "DeleteUploads", 3, 500,
           delegate(RpcClient rpc, Upload upload)
           {
             UploadRPC.DeleteUpload(rpc, upload.ID);
-          }, finished);
+          }, finished, allFinished);
     }
 
     public static void ChangeUploadState(List<Upload> uploads, string newState, string newStateParam,
       ActionFinishedDlg finished)
+    {
+      ChangeUploadState(uploads, newState, newStateParam, finished, null);
+    }
+
+    public static void ChangeUploadState(List<Upload> uploads, string newState, string newStateParam,
+      ActionFinishedDlg finished, AllFinishedDlg allFinished)
     {
       // Up to 5 attempts per upload, waiting 500 ms after each failure.
       RunUploadAction(uploads, "ChangeUploadState", 5, 500,
@@ -38,10 +54,16 @@
           {
             UploadRPC.SetUploadState(rpc, upload.ID, newState, newStateParam);
           },
-          finished);
+          finished, allFinished);
     }
 
     public static void ToggleAutoUpload(List<Upload> list, ActionFinishedDlg finished)
+    {
+      ToggleAutoUpload(list, finished, null);
+    }
+
+    public static void ToggleAutoUpload(List<Upload> list, ActionFinishedDlg finished,
+      AllFinishedDlg allFinished)
     {
       if (list == null || list.Count == 0) return;
 
@@ -64,19 +86,22 @@
           // The local flag changes only after the RPC call returned.
           upload.FlagAutoUpload = enable;
         },
-        finished);
+        finished, allFinished);
     }
 
     private static void RunUploadAction(List<Upload> uploads, string name, int attempts, int waitError, 
-      RunActionDlg run, ActionFinishedDlg finished)
-    {
-      // For a null or empty list no thread starts and finished is never called.
+      RunActionDlg run, ActionFinishedDlg finished, AllFinishedDlg allFinished)
+    {
+      // For a null or empty list no thread starts and neither finished nor allFinished is called.
+      // allFinished may be null if the caller needs no report at the end.
       if (uploads == null || uploads.Count == 0) return;
 
       util.ThreadUtil.StartThread(name,
         delegate
         {
           RpcClient rpc = null;
+          int numSucceeded = 0;
+          List<Upload> failed = new List<Upload>();
 
           foreach (Upload upload in uploads)
           {
@@ -107,6 +132,11 @@
               }
             }
 
+            if (success)
+              numSucceeded++;
+            else
+              failed.Add(upload);
+
             // Called on the worker thread, in list order.
             finished(upload, success);
           }
@@ -116,6 +146,11 @@
             rpc.Dispose();
             rpc = null;
           }
+
+          // Also called on the worker thread, after the last call of finished and after the client
+          // has been disposed.
+          if (allFinished != null)
+            allFinished(numSucceeded, failed);
         });
     }
     #endregion
